Completing a level never unlocks anything that lasts. At start the manager reads the unlocked level count from PlayerPrefs, but nothing ever writes that key. The count also isn't exposed, so menus can't ask which levels are open. Finishing a level only bumps the in-memory level number, and progress is lost at the next launch.

Completing a level should unlock the next one and save that to the existing key. Progress must never go down. Callers should be able to read the unlocked count and ask whether a given level is playable.

Today the manager reads unlocked levels in one place only. LoadPersistantProperites calls PlayerPrefs.GetInt("unlockedLevelsKey", GameConfigurations.UnlockedLevelsAtStart) and stores the result in _unlockedLevels. Nothing in this class ever calls SetInt with that key. There is also no getter for _unlockedLevels. The value is loaded and then sits unused. LevelCompleted says so in its own summary: it advances only the in-memory _levelNumber and writes nothing. The "unlockedLevelsKey" entry therefore always holds whatever the default produces, and finishing a level has no effect that survives a restart.

What is missing is the link between finishing a level and the stored count. Completing level N means level N+1 should be playable from then on. LevelCompleted is the natural trigger. After its increment, _levelNumber already holds N+1, which is exactly the level that must become unlocked. The work is to raise _unlockedLevels to that number when it is higher, and to save it under the same key the loader already reads. The key string stays exactly "unlockedLevelsKey", so existing saved data and the loader keep working. To keep the reader and writer from drifting apart, I pull that string into a private constant and use it in both places.

I put the raising logic in its own public method that takes a level number, rather than inlining it in LevelCompleted. Other flows will probably want to unlock levels without playing through them, such as a reward or a test cheat, and they should follow the same never-lower rule. LevelCompleted becomes the increment followed by a call to that method. Its summary comment, which would otherwise be false, now says the level is unlocked and saved when it was still locked.

The subtle case is timing. The instance getter can create a fresh manager on demand, and Unity runs Start on a component later, not when AddComponent returns. So code can reach GameManager.instance and call LevelCompleted before LoadPersistantProperites has run. At that moment _unlockedLevels still holds its field initializer, GameConfigurations.UnlockedLevelsAtStart, not the saved value. Comparing only against memory could then overwrite real progress with a lower number. Suppose the player has 7 levels unlocked on disk and completes level 1 in that window. A naive version writes 2 and erases levels 3 to 7. To rule that out, the method first reads the stored value and lifts the in-memory count to it if it is higher. Only then does it compare against the requested level. The method only ever writes a value larger than both memory and disk, so progress can never go down.

The loader gets one small guard as well. If the stored value is below GameConfigurations.UnlockedLevelsAtStart, it is raised to that floor. That can happen if the starting allowance grows in a later build while an older, smaller count is saved. Without the guard, levels the design means to be open from the start would appear locked. The loader also logs the loaded count, in line with the other Debug.Log call there. The rating check and the game counter after it stay as they are.

For callers I add a read-only UnlockedLevels property next to LevelNumber, following the same property style. There is deliberately no setter, so the only way to change progress is the never-lower method. I also add IsLevelUnlocked(int level), which returns true when level is at least 1 and at most _unlockedLevels. Levels are numbered from 1, as the loader's comment says, so zero and negative numbers count as locked and a menu can pass any index safely. GameCounter sits right after Currency, so the new method goes just before it, keeping the progress-related members together.

Here is an example with nothing stored yet. _unlockedLevels equals UnlockedLevelsAtStart. If that allowance is 1 and the player finishes level 1, today _levelNumber becomes 2 and nothing is written, so the next launch still reports 1 unlocked level. With the new code, the stored value (the default, 1) does not lift memory. Then 2 is greater than 1, so _unlockedLevels becomes 2, is written under "unlockedLevelsKey", and PlayerPrefs.Save runs. The next launch loads 2.

A second example is a replay. With 4 levels stored, the player sets LevelNumber to 2 and completes it. _levelNumber becomes 3, which is not above 4, so the method returns without writing and the count stays 4. Completing level 4 instead gives _levelNumber 5, which is above 4, so 5 is saved. Saves happen only on real progress, unlike Rateus, which saves every time it is called.

I am not capping the count at a maximum level. This class has no notion of how many levels exist, and guessing a bound from elsewhere would be an invention. Completing the last level unlocks a number past the end. That is harmless for IsLevelUnlocked and probably for menus, which only ask about levels they draw. If a total ever needs enforcing, it belongs with the level configuration, not here.

Callers that use this class today keep working unchanged. Tests build managers, start them, and check that GameCounter goes from 1 to 2 across launches, with Rateus in between. None of that touches the unlock path, and the counter logic is untouched. Code that adds the component and logs the launch count sees the same values. LevelNumber, VeichleNumber, Currency, TestMode and gameOverState keep their names and behaviour. LevelCompleted keeps its signature and still increments _levelNumber exactly once.

Tests should pin down four things. First, completing a level from a fresh state stores the next level number under "unlockedLevelsKey", and a newly started manager reads it back through UnlockedLevels. Second, completing an earlier level leaves a higher stored count alone. Third, calling LevelCompleted before Start never writes a value below what was already stored. Fourth, a stored count below UnlockedLevelsAtStart loads as UnlockedLevelsAtStart. IsLevelUnlocked deserves boundary checks at 0, at 1, at the unlocked count and one past it.

One thing I still need to confirm is that GameConfigurations.UnlockedLevelsAtStart is at least 1. It is probably a small positive constant, given that it seeds the field and serves as the loader default. If it were 0, IsLevelUnlocked would report level 1 as locked on a fresh install. That would be a configuration problem rather than something this class should paper over.

@@ -19,6 +19,8 @@
   private int _unlockedvehicleNumber=1;   
   private GameOverState _gameOverState;   
   private int _unlockedLevels=GameConfigurations.UnlockedLevelsAtStart;
+  // PlayerPrefs key shared by loading and saving of unlocked levels.
+  private const string UnlockedLevelsKey = "unlockedLevelsKey";
 
 	/// <summary>
 	/// True only after the instance getter has assigned _instance; Start alone does not set it.
@@ -68,7 +70,11 @@
 		// Starting load of our previously saved levels and completion
 		
 		  //level Number starts with 1
-			_unlockedLevels = PlayerPrefs.GetInt("unlockedLevelsKey", GameConfigurations.UnlockedLevelsAtStart);
+			_unlockedLevels = PlayerPrefs.GetInt(UnlockedLevelsKey, GameConfigurations.UnlockedLevelsAtStart);
+			// A stored value below the starting allowance never locks levels that are open from the start.
+			if(_unlockedLevels < GameConfigurations.UnlockedLevelsAtStart)
+			  _unlockedLevels = GameConfigurations.UnlockedLevelsAtStart;
+			Debug.Log ("Unlocked levels: " + _unlockedLevels);
 		   
        // Any stored value other than the exact string true leaves _rated at its default of false.
        if(PlayerPrefs.GetString("Rateuskey")=="true")
@@ -85,6 +91,24 @@
 	}
 
 
+  /// <summary>
+  /// Raises the unlocked level count to at least the given level and saves it to PlayerPrefs.
+  /// Never lowers progress, including progress already saved that Start has not loaded yet.
+  /// </summary>
+  public void UnlockLevel(int level)
+  {
+    int stored = PlayerPrefs.GetInt(UnlockedLevelsKey, GameConfigurations.UnlockedLevelsAtStart);
+    if(stored > _unlockedLevels)
+      _unlockedLevels = stored;
+    
+    if(level <= _unlockedLevels)
+      return;
+    
+    _unlockedLevels = level;
+    PlayerPrefs.SetInt(UnlockedLevelsKey, _unlockedLevels);
+       PlayerPrefs.Save();
+  }
+
   public void Rateus()
   {
     _rated=true; 
@@ -93,11 +117,13 @@
   }
   
   /// <summary>
-  /// Advances only the in-memory level number; nothing is written to PlayerPrefs.
+  /// Advances the level number and, when that level was still locked, unlocks it and saves
+  /// the new unlocked level count to PlayerPrefs.
   /// </summary>
   public void LevelCompleted()
   {
     _levelNumber++; 
+    UnlockLevel(_levelNumber);
     
   }
   
@@ -105,6 +131,14 @@
   {
     get {return _levelNumber;}
     set {_levelNumber=value;}
+  }
+  
+  /// <summary>
+  /// Highest level number the player may start; loaded at Start and raised as levels are completed.
+  /// </summary>
+  public int UnlockedLevels
+  {
+    get {return _unlockedLevels;}
   }
   
      public int VeichleNumber
@@ -116,6 +150,14 @@
   {
     get {return _currency;}
     set {_currency=value;}
+  }
+
+  /// <summary>
+  /// True when the level number is between 1 and the unlocked level count, both inclusive.
+  /// </summary>
+  public bool IsLevelUnlocked(int level)
+  {
+    return level >= 1 && level <= _unlockedLevels;
   }
 
   public int GameCounter{
